Some tests in HostNeedsTests bury what they check under repeated mechanics. The letter test repeats the same node lookup for all six values it checks, switching between two ways of reading the text. Two tests build a tab page and put a control on it with the same pair of statements. Two control types that more than one test needs are written with their full namespace every time. Please state each of these once, so that a test reads as its inputs and expectations. Every present check must stay, with the same expected values and the same order of page setup.

The weakness here is legibility rather than a wrong result. In the letter test, six consecutive assertions each call doc.SelectSingleNode with a path and compare the text found with an expected string. Apart from how the text is read, the only parts that differ are the path and the expectation, yet the lookup is written out each time. Five of them end in Value and one ends in InnerText, so a reader has to stop and ask whether that difference matters.

It does not matter for the result. The five paths that end in Value all select attributes, and for an XmlAttribute both Value and InnerText give the attribute's text. The sixth path, Обращение/ТекстОбр, selects an element, whose Value would be null, so InnerText is necessary there. Reading InnerText everywhere is therefore the single form that suits both kinds of node, and a small assertNodeText helper can carry it.

The second repetition is the page setup. The cloned page test adds a new TabPage to bar.ClonedTabControl and then reaches back through TabPages[0] to put a PageControl on it. The required field test does the same with tabs and a text box. The index is only a way of getting back to the page that was just added, so holding the page in a local variable says the same thing more directly. I put that in a helper called addPage, which takes the tab control and the content.

I consider having the helper build and return a complete tab control instead, but that changes the sequence in the cloned page test. Today the empty tab control is assigned to bar.ClonedTabControl first and receives its page afterwards. The setter of that property may well react to what it is given, and I would have to check that before handing it a filled control. Passing an existing control to addPage avoids the question: the assignment still comes first, then the page joins, then the content goes onto the page.

I type the helper's first parameter as the Windows Forms TabControl, because it needs nothing beyond TabPages. CourierCloneTabControl is probably a subclass of it, given its name and its use of TabPages, and the build settles that at once. The content parameter is a plain Control, which fits both the PageControl and the text box.

The third repetition is the Courier.NET.VisualComponents prefix on CourierCloneTabControl and CourierTextBox. The declaration in UrlCard and the one for the required field each spell the text box type out twice on one line, which pushes XmlTagName and Required far to the right. Importing the whole namespace would shorten these too, but it brings in every type there and could make some other simple name ambiguous. An alias for each of the two types binds exactly one name and nothing else, so I prefer that. I limit it to types that more than one test needs; a control that only one test uses gains little from an alias.

A concrete case for the letter: the document is expected to hold 2 in the ПрПодп attribute of Подписант. The present line selects Подписант/@ПрПодп, reads Value, gets "2" and compares it with "2". The new call selects the same attribute, reads InnerText, gets "2" and makes the same comparison. For Обращение/ТекстОбр the present line already reads InnerText and expects "Текст", and the new call does precisely that. If the attribute held "1" instead, both forms would fail with the same expected and actual values.

A missing node deserves a thought as well. At present SelectSingleNode returns null and reading Value throws a NullReferenceException, which fails the test. The helper dereferences the result in the same way, so that failure stays as it is. The top frame of the stack trace moves into the helper, but the calling line sits directly beneath it, and that line names the path. I see no need for an additional null assertion in a change meant only to simplify.

For the required field, the text box starts with Required set and no text, and the first call to tabs.check is expected to return false before Text becomes "1". In the new form the text box is created before the page rather than after it. It is still attached only once the page belongs to the tab control, so check meets the same arrangement: one page holding one empty required field. In the cloned page test the control likewise starts with one page, and the comment about ending up with two pages stays accurate.

Since this only reshapes tests, no additional test is called for; the existing ones are what has to hold. I compare the six paths and expected strings one by one, as a slip there would quietly alter what is verified. The helpers are private and static and carry no Fact attribute, so xUnit does not take them for tests and they share no state between them. The tests keep their names and need nothing new from the product code.

@@ -16,6 +16,8 @@
 using CourierPluginNalogPFR.standard_plugins.nalog534.Documents;
 using MelveLin.util;
 using Xunit;
+using CourierCloneTabControl = Courier.NET.VisualComponents.CourierCloneTabControl;
+using CourierTextBox = Courier.NET.VisualComponents.CourierTextBox;
 
 namespace CourierNET.Tests
 {
@@ -29,6 +31,26 @@
         private CourierEngine engine { get { return CourierEngine.Instance; } }
 
         public HostNeedsTests(CourierStartFixture f) { }
+
+        /// <summary>
+        /// Checks the text of the attribute or element that the path selects under the parent.
+        /// InnerText serves both kinds of node; for an attribute it equals Value.
+        /// </summary>
+        private static void assertNodeText(string expected, System.Xml.XmlNode parent, string xpath)
+        {
+            Assert.Equal(expected, parent.SelectSingleNode(xpath).InnerText);
+        }
+
+        /// <summary>
+        /// Adds a new page to the tab control and puts the content on it. The page joins the
+        /// control first and gets its content afterwards.
+        /// </summary>
+        private static void addPage(System.Windows.Forms.TabControl tabs, System.Windows.Forms.Control content)
+        {
+            System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage();
+            tabs.TabPages.Add(page);
+            page.Controls.Add(content);
+        }
 
         [Fact]
         public void Exchange_AccountTakenAsItsTypeClass()
@@ -83,12 +105,12 @@
             // Отчество.
             letter.signerInfo = new AbonentInfo("Иванов Иван Иванович", "000000000000", "") { signerExtraInfo = new AbonentInfo.SignerExtraInfo { signType = 2 } };
             System.Xml.XmlNode doc = letter.generateXml().SelectSingleNode("Файл[@ВерсФорм='5.03']/Документ[@КодНО='7701']");
-            Assert.Equal("7701000001", doc.SelectSingleNode("СвНП/НПЮЛ/@ИННЮЛ").Value);
-            Assert.Equal("101000", doc.SelectSingleNode("СвНП/НПЮЛ/АдрРФ/@Индекс").Value);
-            Assert.Equal("2", doc.SelectSingleNode("Подписант/@ПрПодп").Value);
-            Assert.Equal("Иванович", doc.SelectSingleNode("Подписант/ФИО/@Отчество").Value);
-            Assert.Equal("Текст", doc.SelectSingleNode("Обращение/ТекстОбр").InnerText);
-            Assert.Equal("a.pdf", doc.SelectSingleNode("Обращение/ПрилФайл/@ИмяФайла").Value);
+            assertNodeText("7701000001", doc, "СвНП/НПЮЛ/@ИННЮЛ");
+            assertNodeText("101000", doc, "СвНП/НПЮЛ/АдрРФ/@Индекс");
+            assertNodeText("2", doc, "Подписант/@ПрПодп");
+            assertNodeText("Иванович", doc, "Подписант/ФИО/@Отчество");
+            assertNodeText("Текст", doc, "Обращение/ТекстОбр");
+            assertNodeText("a.pdf", doc, "Обращение/ПрилФайл/@ИмяФайла");
         }
 
         [Fact]
@@ -143,9 +165,8 @@
         {
             using (Courier.NET.VisualComponents.CourierMultitabControls bar = new Courier.NET.VisualComponents.CourierMultitabControls())
             {
-                bar.ClonedTabControl = new Courier.NET.VisualComponents.CourierCloneTabControl();
-                bar.ClonedTabControl.TabPages.Add(new System.Windows.Forms.TabPage());
-                bar.ClonedTabControl.TabPages[0].Controls.Add(new PageControl());
+                bar.ClonedTabControl = new CourierCloneTabControl();
+                addPage(bar.ClonedTabControl, new PageControl());
                 // addNewTab returns the new page's control, built once, and the control ends up
                 // with two pages.
                 PageControl added = bar.addNewTab() as PageControl;
@@ -161,7 +182,7 @@
         /// </summary>
         public class UrlCard : EditAbonentForm
         {
-            public Courier.NET.VisualComponents.CourierTextBox UrlBox = new Courier.NET.VisualComponents.CourierTextBox { XmlTagName = "Url" };
+            public CourierTextBox UrlBox = new CourierTextBox { XmlTagName = "Url" };
             public UrlCard() { tabPageMain.Controls.Add(UrlBox); }
             public void load(CourierAbonent abn) { Abonent = abn; fillForm(); }
             public void save() { updateAbonentSettings(); }
@@ -188,13 +209,12 @@
         [Fact]
         public void CloneTabs_FieldsOnPagesChecked()
         {
-            using (Courier.NET.VisualComponents.CourierCloneTabControl tabs = new Courier.NET.VisualComponents.CourierCloneTabControl())
-            {
-                tabs.TabPages.Add(new System.Windows.Forms.TabPage());
+            using (CourierCloneTabControl tabs = new CourierCloneTabControl())
+            {
                 // A required field that is empty fails the check on its page, and once text is
                 // entered the check passes.
-                Courier.NET.VisualComponents.CourierTextBox field = new Courier.NET.VisualComponents.CourierTextBox { Required = true, Description = "Номер" };
-                tabs.TabPages[0].Controls.Add(field);
+                CourierTextBox field = new CourierTextBox { Required = true, Description = "Номер" };
+                addPage(tabs, field);
                 string msg;
                 Assert.False(tabs.check(out msg));
                 field.Text = "1";
